The pause controller carries a half-built state machine that does nothing. A private `State` enum is set to `Paused` in `Awake` even though play starts running, and `Update` switches on it with an empty case. The real pause logic lives in a separate boolean. `Time.timeScale` is written in three places, two of them through an if/else, and the death handler builds its own hide-everything sequence. The class should be easier to read, with one meaning for "paused" and one place that freezes time. Behaviour must stay exactly as it is today.

Right now the class tracks pausing twice, and only one of the two is real. `isGamePaused` is what Escape, the pause menu and the inventory all flip through `TogglePauseGame`. Next to it sits a private `State` enum with five values and a `state` field. `Awake` sets that field to `State.Paused`, and `Update` switches on it with a single `GamePlaying` case that only breaks. Nothing reads `state` anywhere else in the class, so it has no effect. It also misleads: anyone reading `Awake` would think the game starts paused, while `isGamePaused` starts as `false` and time runs normally.

I considered going the other way and making the enum the single source of truth, with `IsGamePaused` derived from `state == State.Paused`. That looks tempting because the enum already names `BeginGame` and `GameOver`. The problem is what happens after death. Today death freezes time but leaves `isGamePaused` false. Escape can then open the pause menu, and resuming sets the time scale back to 1. If the time scale followed the state, resuming from a pause taken during game over would restore the game-over freeze. That changes behaviour, and a simplification has no business doing that. I also don't want to invent meanings for `InCombat` or `BeginGame` that nothing here supports. So the enum, the field, the `Awake` assignment and the empty switch all go, because they are private and none of it is observable.

The second awkward spot is how the time scale is written. `TogglePauseGame` flips the flag and then uses an eight-line if/else to pick 0 or 1. The death handler writes `Time.timeScale = 0f` on its own. If someone ever changes how freezing works, for example to also pause audio, they would have to find both places. I want one private method that writes `Time.timeScale` from a boolean, and one method that sets the pause flag and freezes or unfreezes time to match. `TogglePauseGame` then becomes a single call that passes the negated flag. `TogglePauseMenu` keeps calling `TogglePauseGame` and then shows the menu according to the new flag, so its comment stays true.

Death goes through the time helper directly, not through the pause setter. That difference matters. Going through the pause setter would set `isGamePaused` to true at death. Escape is only handled while the flag is false, so that would stop Escape from opening the pause menu over the game-over screen. That might be a fair product decision, but it is a behaviour change and it is not what this work is for. I'll say this in a doc comment on the time helper, so the next reader knows why death does not count as a pause.

The third spot is the death handler's list of `Hide` calls followed by a bare `gameOverUI.SetActive(true)`. The class already has `Show`, so the raw `SetActive` is just inconsistent, and I switch it to `Show(gameOverUI)`. The three hides of inventory, pause menu and settings menu form the idea "clear every overlay". Pulling them into a small `HideOverlays` method gives that idea a name, and any future overlay only needs adding there. The order inside the handler stays the same: hide the overlays, show game over, reset the save through the object named SaveManager, then freeze time. The doc comment above the handler still describes exactly that.

`Show` and `Hide` stay as they are. I thought about folding them into one method that takes a visibility boolean. That would only add a layer over `SetActive` without removing any duplication. `pauseMenu.SetActive(isGamePaused)` in `TogglePauseMenu` already takes a boolean and reads fine as it is.

Two examples show the behaviour holding. Start from a fresh scene with `isGamePaused` false and the player presses Escape. Today `TogglePauseGame` flips the flag to true, takes the if branch, sets the time scale to 0, and then the pause menu is activated with `true`. Afterwards the same press calls `SetPaused(true)`. That stores true, and the time helper writes `0f` because `frozen` is true, so the pause menu is activated with `true` again. Pressing Resume, which calls `TogglePauseMenu` through the pause menu button, reverses this the same way in both versions: flag false, time scale 1, menu hidden.

For the second example, the player dies while playing unpaused. Today the handler hides the three overlays, activates game over, resets the save and sets the time scale to 0, leaving `isGamePaused` false. Afterwards it calls `HideOverlays`, which hides the same three objects in the same order, then `Show(gameOverUI)`, the reset, and `SetTimeFrozen(true)`, which writes 0. The flag is still false. A later Escape press still passes the `!isGamePaused` check exactly as before.

Among edge cases, the inventory event is the one most affected by the shared flag. `InventoryUI_OnInventoryOpened` calls `TogglePauseGame`, so opening the inventory while the pause menu is up unpauses the game. That is the long-standing "each toggle flips whatever state the others left" behaviour the header comment warns about. It is unchanged here because the toggle still negates whatever the flag currently holds. Fixing that interplay is a separate piece of work.

Removing `Awake` entirely is safe as far as this class goes, because its only job was the dead assignment. Unity does not require the method to exist. `Start` still does the subscriptions and the initial hide of the inventory.

Callers keep the same public surface. `TogglePauseMenu` and `TogglePauseGame` stay public with the same names and signatures. The scene setup adds the component by type and wires the Resume button to `TogglePauseMenu`, so it compiles and behaves as before. The new helpers are private.

A test in play mode should pin down that two calls to `TogglePauseMenu` leave the flag false, the time scale at 1 and the pause menu inactive, while one call leaves them true, 0 and active. A death test should raise the death event and check that the inventory, pause menu and settings menu are all inactive and game over is active. It should also check that the time scale is 0 and that a following `TogglePauseMenu` still opens the pause menu, which proves death did not set the pause flag.

@@ -10,15 +10,6 @@
 public class GameStateManager : MonoBehaviour
 {
 
-    private enum State
-    {
-        BeginGame,
-        Paused,
-        InCombat,
-        GamePlaying,
-        GameOver
-    }
-    
     private DefensiveStats playerDefensiveStats;
     
     [SerializeField] private GameObject gameOverUI;
@@ -28,14 +19,7 @@
     [SerializeField] private GameObject settingsMenu;
     [SerializeField] private GameObject player;
     
-    private State state;
-    
     private bool isGamePaused = false;
-
-    private void Awake()
-    {
-        state = State.Paused;
-    }
 
     private void Start()
     {
@@ -65,12 +49,21 @@
     /// </summary>
     private void Player_OnDeathStatus(object sender, DefensiveStats.OnDeathStatusEventArgs e)
     {
+        HideOverlays();
+        Show(gameOverUI);
+        GameObject.Find("SaveManager").GetComponent<SaveSerial>().ResetGame();
+        SetTimeFrozen(true);
+    }
+
+    /// <summary>
+    /// Hides every overlay that can sit on top of play, so nothing is left open behind the
+    /// game-over screen.
+    /// </summary>
+    private void HideOverlays()
+    {
         Hide(inventoryUI);
         Hide(pauseMenu);
         Hide(settingsMenu);
-        gameOverUI.SetActive(true);
-        GameObject.Find("SaveManager").GetComponent<SaveSerial>().ResetGame();
-        Time.timeScale = 0f;
     }
 
     private void Show(GameObject UI)
@@ -91,13 +84,6 @@
         {
             TogglePauseMenu();
         }
-        
-        switch (state)
-        {
-            
-            case State.GamePlaying:
-                break;
-        }
     }
 
     public void TogglePauseMenu()
@@ -110,14 +96,24 @@
 
     public void TogglePauseGame()
     {
-        isGamePaused = !isGamePaused;
-        if (isGamePaused)
-        {
-            Time.timeScale = 0f;
-        }
-        else
-        {
-            Time.timeScale = 1f;
-        }
+        SetPaused(!isGamePaused);
+    }
+
+    /// <summary>
+    /// The only place isGamePaused changes; time is frozen exactly while the flag is set.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        isGamePaused = paused;
+        SetTimeFrozen(paused);
+    }
+
+    /// <summary>
+    /// The only place Time.timeScale is written. Death freezes time through here without
+    /// touching isGamePaused, so Escape can still open the pause menu afterwards.
+    /// </summary>
+    private void SetTimeFrozen(bool frozen)
+    {
+        Time.timeScale = frozen ? 0f : 1f;
     }
 }
